The seesaw scene spells out the same few recipes by hand at every step. The walk start (walk sound, ±16 degree limb snap, looping limb swing) appears eight times, backed by four near-identical limb-loop coroutines. The three seating steps and the six pulsing-button reveals are also copied.

Any tweak to a walk angle, loop timing, seat pose or button pulse has to be repeated in every copy, and one stale copy makes a kid move differently from the others. Each recipe should be defined once and reused by every step. What the player sees and hears, and when, must not change.

This class drives the whole scene through hand-timed iTween calls. Start walks three kids in. kid2_swing, kid3_swing and kid4_swing seat them on the swing. fall, fall1 and fall2 tip kid2, kid1 and kid3 off in turn and walk each away. Almost every step repeats a handful of recipes copied out in full.

The walk start is the biggest. It plays walk, snaps handA to -16, handB to 16, legA to 16 and legB to -16 over 0.1 s, then starts a rotateKidN coroutine by name. That coroutine waits 0.3 s and ping-pongs the same limbs to the opposite sign over 0.5 s. The recipe appears three times in Start, once each in fall, fall1 and fall2, and once each in kid3_swing and kid4_swing. The four rotateKid coroutines differ only in the limb names they pass to GameObject.Find. kid3 even writes 16f where the others write 16, which shows how the copies have already begun to drift in form.

The seating step is copied three times: in kid2_swing, delay1 and delay2. Each sets the body's sortingOrder to 22, handA and legB to 18, legA to 21 and handB to 22 or 23. It bends legA to ±50 at speed 500, returns the other limbs to 0, parents the kid to swing, and shows swingbtn with the pulsing ScaleTo. The pulsing reveal (SetActive(true) plus a ping-pong ScaleTo to 1.2) appears for btn2, btn3, btn4 and three times for swingbtn. comp1 also spells out twelve RotateTo calls that only put three kids' limbs back to 0.

So the fix is one helper per recipe, with each step reduced to calls. startWalk takes the four limb names, plays walk, does the 0.1 s snap and starts swingLimbs. swingLimbs is a single coroutine that takes the same four names, waits 0.3 s and starts the ping-pong loop. standStill rotates four limbs to 0 with iTween's default duration, exactly as comp1 does now. seatKid takes the kid, its four limb names, the sorting order for handB and the bend angle for legA. showButton activates a button and starts its pulse.

I pass four strings rather than a kid number because kid1's limbs are named hand1, hand2, leg1 and leg2, not the lettered pattern kid2 to kid4 use. A number-based shortcut would need a special case for fall1. Explicit names keep every call site honest about which objects it finds.

The body's MoveTo stays at each call site instead of moving into startWalk. The targets differ: x 2.83, -2.12 and -3.39 in Start, 2.76 and -0.28 in the seating walks, and 6.04/-0.1 or 6.49 on the way out. The durations differ too, 4.5 s against 3 s. Only kid2's entry carries the OnComplete to comp1. Folding all of that into parameters would make the helper harder to read than the single iTween call it replaces.

The rotateKid coroutines are started with StartCoroutine(string), which cannot carry four arguments. swingLimbs is therefore started through its iterator. A side benefit is that a rename is now checked by the compiler instead of failing silently at run time. The old doc comment warned about exactly that. The four named coroutines go away with their callers. Nothing else in the class probably refers to them, and they are private, so no other component can rely on them through normal calls.

Ordering is where this refactor could go wrong, so I keep each helper's internal order identical to the copies. startWalk plays the sound, issues the four snaps in hand-hand-leg-leg order and then starts the loop. Every caller then issues its MoveTo, as before. seatKid sets the sorting orders, bends legA, returns legB, handA and handB to 0, then parents the kid, and only then shows swingbtn. That matches kid2_swing, delay1 and delay2. delay1 keeps its flip of kid3 to x scale -0.4 before seating.

The head, hair and lens sorting orders for kid3 and kid4 now get set just before seatKid rather than between the limb orders and the rotations. All of these assignments happen in the same frame, so the draw order the player sees is the same. kid2_swing keeps hiding btn2 and hand4 before seating, and kid3_swing and kid4_swing keep hiding their buttons and hand4 before walking.

Two examples check the values. kid4_swing today snaps hand4a to -16, hand4b to 16, leg4a to 16 and leg4b to -16 in 0.1 s. At 0.3 s rotateKid4 loops them to 16, -16, -16 and 16 over 0.5 s. Then kid4 moves to local x -0.28 over 3 s, and delay2 fires at 3.5 s. With startWalk("hand4a","hand4b","leg4a","leg4b") the snap angles, the 0.3 s wait and the loop targets are the same, and the MoveTo line is untouched. After the 3.5 s wait, delay2 today gives kid4 order 22, hand4a 18, hand4b 23, leg4a 21 and leg4b 18, bends leg4a to 50 at speed 500 and parents kid4 to swing. seatKid(kid4,"hand4a","hand4b","leg4a","leg4b",23,50f) produces exactly those values. For kid2 the call passes 22 and -50f, matching kid2_swing's hand2b order of 22 and leg2a bend of -50.

Comments have to follow. Start's note about rotateKidN swinging the limbs now names swingLimbs. comp1's summary says the walk loops it replaces were started by swingLimbs, reached through standStill. kid2_swing's comments about sorting precedence, the -50 bend and swing-local moves collapse into one comment at the seatKid call, with the detail in seatKid's summary. delay1's comment about parenting order becomes true of seatKid itself, and delay2's head-and-hair comment stays beside the lines it describes. The pingPong explanation that sat above btn2 moves to showButton.

Edge cases are few. GameObject.Find still resolves names at the same moments, including the delayed lookups inside swingLimbs after 0.3 s, so inactive or renamed objects fail exactly as before. A kid's walk can be restarted after its previous loop coroutine has already finished, for example kid3 in Start and again in kid3_swing. That only happens well after the 0.3 s wait, and a fresh RotateTo on the same limb takes over either way, as it does today. legBend goes through iTween.Hash as a float, just like the -50f literal it replaces. The int 500 speed is left as it was.

A play-mode test should pin down the observable state rather than the structure. Shortly after Start, hand2a should sit near z -16. After kid2_swing, kid2's parent should be swing and the sorting orders should read 22, 18, 22, 21, 18. After delay1 and delay2 they should read 22, 18, 23, 21, 18 with the head, hair and lens values unchanged. swingbtn should be active after each seating and inactive after swing_start. btn3 and btn4 should be active at the end of fall and fall1.

@@ -61,62 +61,33 @@
 		// again every 1.5 s, without end.
 		iTween.MoveTo(cloud1,iTween.Hash("x",-7.72f,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 
-// Each kid's entry follows the same recipe: hands and legs snap to ±16 degrees in 0.1 s,
-// rotateKidN swings them to the opposite sign after 0.3 s, and the body moves for 4.5 s. Playing
-// walk again for each kid restarts the same AudioSource rather than layering copies.
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand2a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid2");
+// Each kid's entry follows the same recipe, kept once in startWalk: hands and legs snap to ±16
+// degrees in 0.1 s, swingLimbs swings them to the opposite sign after 0.3 s, and the body moves
+// for 4.5 s.
+startWalk("hand2a","hand2b","leg2a","leg2b");
 		// Only kid2's move has an OnComplete. Because kid3 and kid4 use the same 4.5 s, comp1 also
 		// ends their walk poses when it fires. Changing one duration alone leaves a kid walking in
 		// place or standing still while still moving.
 		iTween.MoveTo(kid2,iTween.Hash("x",2.83f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear,"OnComplete","comp1","OnCompleteTarget",gameObject));
 
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid3");
+startWalk("hand3a","hand3b","leg3a","leg3b");
 		iTween.MoveTo(kid3,iTween.Hash("x",-2.12f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand4a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid4");
+startWalk("hand4a","hand4b","leg4a","leg4b");
 		iTween.MoveTo(kid4,iTween.Hash("x",-3.39f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 
 GameObject.Find("competition").GetComponent<AudioSource>().Play();
 	}
 /// <summary>
-/// Called by iTween on this object when kid2's entry move ends. Rotating every limb to 0 replaces
-/// the looping walk tweens started by rotateKid2, rotateKid3 and rotateKid4, leaving the kids
-/// standing. No time is given, so iTween's default duration applies.
+/// Called by iTween on this object when kid2's entry move ends. standStill rotates every limb to
+/// 0, which replaces the looping walk tweens swingLimbs started for kid2, kid3 and kid4, leaving
+/// the kids standing. No time is given, so iTween's default duration applies.
 /// </summary>
 public void comp1()
 {
-	iTween.RotateTo(GameObject.Find("leg2a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		
-		iTween.RotateTo(GameObject.Find("hand2a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-
-	iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		
-		iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-
-	iTween.RotateTo(GameObject.Find("leg4a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		
-		iTween.RotateTo(GameObject.Find("hand4a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+	standStill("hand2a","hand2b","leg2a","leg2b");
+	standStill("hand3a","hand3b","leg3a","leg3b");
+	standStill("hand4a","hand4b","leg4a","leg4b");
 	// hand4 is a separate object from hand4a and hand4b. It is placed at a fixed local spot here,
 	// moved again by fall and fall1, and its sprite is hidden by each kidN_swing.
 	GameObject.Find("hand4").transform.localPosition=new Vector2(2.96f,1.3f);
@@ -124,9 +95,7 @@
 // A 0.001 s ScaleTo to local x -0.4 flips kid2 to face the other way almost at once. fall sets it
 // back to 0.4, so the code expects a horizontal scale magnitude of 0.4.
 iTween.ScaleTo(kid2,iTween.Hash("x",-0.4,"time",0.001f,"islocal",true,"easetype",iTween.EaseType.linear));
-btn2.SetActive(true);
-// pingPong keeps the button pulsing between its current scale and 1.2 until it is deactivated.
-iTween.ScaleTo(btn2,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+showButton(btn2);
 }
 /// <summary>
 /// Must follow comp1, since kid2 has to be at its arrival spot. Must precede the first swing_start,
@@ -137,26 +106,9 @@
 	btn2.SetActive(false);
 	GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=false;
 	// Raises kid2's sprites, giving hand2b and leg2a (22 and 21) precedence over hand2a and leg2b
-	// (18). fall drops leg2a to 15 when kid2 gets off.
-	kid2.GetComponent<SpriteRenderer>().sortingOrder=22;
-	GameObject.Find("hand2a").GetComponent<SpriteRenderer>().sortingOrder=18;
-		GameObject.Find("hand2b").GetComponent<SpriteRenderer>().sortingOrder=22;
-		GameObject.Find("leg2a").GetComponent<SpriteRenderer>().sortingOrder=21;
-		GameObject.Find("leg2b").GetComponent<SpriteRenderer>().sortingOrder=18;
-	
-	
-	
-	// At 500 degrees per second, bending from 0 to -50 takes about 0.1 s; the other limbs return
-	// to 0.
-	iTween.RotateTo(GameObject.Find("leg2a"),iTween.Hash("z",-50f,"speed",500,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-	// Assigning parent keeps kid2's world position. From here kid2 follows the swing's rotation,
-	// and the islocal moves in fall are measured in the swing's space.
-	kid2.transform.parent=swing.transform;
-	swingbtn.SetActive(true);
-iTween.ScaleTo(swingbtn,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	// (18), bends leg2a to -50 and parents kid2 to the swing, so the islocal moves in fall are
+	// measured in the swing's space. fall drops leg2a to 15 when kid2 gets off.
+	seatKid(kid2,"hand2a","hand2b","leg2a","leg2b",22,-50f);
 }
 /// <summary>
 /// Each fall coroutine later issues its own RotateTo on the swing, which takes over from this
@@ -211,20 +163,14 @@
 	
 	GameObject.Find("male").GetComponent<AudioSource>().Play();
 	yield return new WaitForSeconds(1f);
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand2a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
 		// Same walk recipe as in Start, this time carrying kid2 off toward positive x.
-		StartCoroutine("rotateKid2");
+		startWalk("hand2a","hand2b","leg2a","leg2b");
 		iTween.MoveTo(kid2,iTween.Hash("x",6.04f,"y",-0.1f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 // Lowers the hand3b raised at 3.7 s, then shows hand4 and btn3 for the kid3_swing step.
 iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
 GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=true;
 GameObject.Find("hand4").transform.localPosition=new Vector2(-2.02f,1.3f);
-btn3.SetActive(true);
-iTween.ScaleTo(btn3,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+showButton(btn3);
 	}
 	/// <summary>
 	/// Same timeline as fall, mirrored. The swing tilts to -30 and then -7, kid1 hops to negative
@@ -260,18 +206,13 @@
 		iTween.RotateTo(kid1,iTween.Hash("z",0,"speed",800,"easetype",iTween.EaseType.linear));
 GameObject.Find("female").GetComponent<AudioSource>().Play();
 	yield return new WaitForSeconds(1f);
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand1"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg1"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid1");
+		// kid1 walks with the same recipe, passing its own limb names.
+		startWalk("hand1","hand2","leg1","leg2");
 		iTween.MoveTo(kid1,iTween.Hash("x",6.49f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
 GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=true;
 GameObject.Find("hand4").transform.localPosition=new Vector2(-3.2f,1.3f);
-btn4.SetActive(true);
-iTween.ScaleTo(btn4,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+showButton(btn4);
 	}
 	/// <summary>
 	/// Repeats fall's swing tilts and kid3 hops at the same local offsets and times, but without a
@@ -296,12 +237,7 @@
 	iTween.ScaleTo(kid3,iTween.Hash("x",0.4,"time",0.001f,"islocal",true,"easetype",iTween.EaseType.linear));
 	iTween.RotateTo(kid3,iTween.Hash("z",0,"speed",500,"easetype",iTween.EaseType.linear));
 	yield return new WaitForSeconds(1f);
-GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid3");
+		startWalk("hand3a","hand3b","leg3a","leg3b");
 		iTween.MoveTo(kid3,iTween.Hash("x",6.04f,"y",-0.1f,"time",4.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 // At 100 degrees per second, rising from 0 to 100 takes about 1 s, which the following wait
 // matches.
@@ -339,12 +275,7 @@
 {
 	btn4.SetActive(false);
 	GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=false;
-	GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand4a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid4");
+	startWalk("hand4a","hand4b","leg4a","leg4b");
 		iTween.MoveTo(kid4,iTween.Hash("x",-0.28f,"time",3f,"islocal",true,"easetype",iTween.EaseType.linear));
 	StartCoroutine("delay2");	
 }
@@ -355,26 +286,14 @@
 IEnumerator delay2()
 {			
 yield return new WaitForSeconds(3.5f);
-kid4.GetComponent<SpriteRenderer>().sortingOrder=22;
-	GameObject.Find("hand4a").GetComponent<SpriteRenderer>().sortingOrder=18;
-		GameObject.Find("hand4b").GetComponent<SpriteRenderer>().sortingOrder=23;
-		GameObject.Find("leg4a").GetComponent<SpriteRenderer>().sortingOrder=21;
-		GameObject.Find("leg4b").GetComponent<SpriteRenderer>().sortingOrder=18;
 		// Head, hair and lens are raised to 23 or 24 so they stay above the body at 22 and beside
 		// hand4b at 23.
 		GameObject.Find("head4a").GetComponent<SpriteRenderer>().sortingOrder=23;
 		GameObject.Find("hair4a").GetComponent<SpriteRenderer>().sortingOrder=24;
 		GameObject.Find("lens4a").GetComponent<SpriteRenderer>().sortingOrder=23;
-		iTween.RotateTo(GameObject.Find("leg4a"),iTween.Hash("z",50f,"speed",500,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		// Seated kid4 stays a child of the swing; fall2 only rotates it upright.
-		kid4.transform.parent=swing.transform;
-	
-	// Reopens the swing step; the next swing_start call sets i to 3 and runs fall2.
-	swingbtn.SetActive(true);
-iTween.ScaleTo(swingbtn,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		// Seated kid4 stays a child of the swing; fall2 only rotates it upright. This reopens the
+		// swing step; the next swing_start call sets i to 3 and runs fall2.
+		seatKid(kid4,"hand4a","hand4b","leg4a","leg4b",23,50f);
 
 }
 /// <summary>
@@ -384,12 +303,7 @@
 {
 	btn3.SetActive(false);
 	GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=false;
-	GameObject.Find("walk").GetComponent<AudioSource>().Play();
-iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine("rotateKid3");
+	startWalk("hand3a","hand3b","leg3a","leg3b");
 		iTween.MoveTo(kid3,iTween.Hash("x",2.76f,"time",3f,"islocal",true,"easetype",iTween.EaseType.linear));
 	StartCoroutine("delay1");	
 }
@@ -401,24 +315,11 @@
 {			
 yield return new WaitForSeconds(3.5f);
 iTween.ScaleTo(kid3,iTween.Hash("x",-0.4,"time",0.001f,"islocal",true,"easetype",iTween.EaseType.linear));
-kid3.GetComponent<SpriteRenderer>().sortingOrder=22;
-	GameObject.Find("hand3a").GetComponent<SpriteRenderer>().sortingOrder=18;
-		GameObject.Find("hand3b").GetComponent<SpriteRenderer>().sortingOrder=23;
-		GameObject.Find("leg3a").GetComponent<SpriteRenderer>().sortingOrder=21;
-		GameObject.Find("leg3b").GetComponent<SpriteRenderer>().sortingOrder=18;
 		GameObject.Find("head3a").GetComponent<SpriteRenderer>().sortingOrder=23;
 		GameObject.Find("hair3a").GetComponent<SpriteRenderer>().sortingOrder=24;
 		GameObject.Find("lens3a").GetComponent<SpriteRenderer>().sortingOrder=23;
-		iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",-50f,"speed",500,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
-		// Parented after the sorting and pose changes, in the same order as kid2_swing and delay2.
-		kid3.transform.parent=swing.transform;
-	
-	// The next swing_start call sets i to 2 and runs fall1.
-	swingbtn.SetActive(true);
-iTween.ScaleTo(swingbtn,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		// The next swing_start call sets i to 2 and runs fall1.
+		seatKid(kid3,"hand3a","hand3b","leg3a","leg3b",23,-50f);
 
 }
 	
@@ -428,52 +329,75 @@
 		
 	}
 	/// <summary>
+	/// The walk recipe shared by every entry, seating walk and exit. Plays walk, snaps handA to
+	/// -16, handB to 16, legA to 16 and legB to -16 in 0.1 s, and starts swingLimbs. Playing walk
+	/// again for each kid restarts the same AudioSource rather than layering copies. The body's
+	/// MoveTo stays with the caller, since its target, time and OnComplete differ per step.
+	/// </summary>
+	void startWalk(string handA,string handB,string legA,string legB)
+	{
+		GameObject.Find("walk").GetComponent<AudioSource>().Play();
+		iTween.RotateTo(GameObject.Find(handA),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handB),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legA),iTween.Hash("z",16,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legB),iTween.Hash("z",-16,"time",0.1f,"easetype",iTween.EaseType.linear));
+		StartCoroutine(swingLimbs(handA,handB,legA,legB));
+	}
+	/// <summary>
 	/// The 0.3 s wait lets the 0.1 s snap to ±16 finish first. Each limb then ping-pongs to the
-	/// opposite sign over 0.5 s, swinging through 32 degrees. It is started by name through
-	/// StartCoroutine(string), so renaming it without updating the string is not caught by the
-	/// compiler.
-	/// </summary>
-	IEnumerator rotateKid1()
+	/// opposite sign over 0.5 s, swinging through 32 degrees. A later RotateTo on any of these
+	/// limbs, as in standStill, seatKid or the fall coroutines, takes over from the loop. It is
+	/// started through its iterator rather than by name, so a rename is caught by the compiler.
+	/// </summary>
+	IEnumerator swingLimbs(string handA,string handB,string legA,string legB)
 		{
 			yield return new WaitForSeconds(0.3f);
-			iTween.RotateTo(GameObject.Find("hand1"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg1"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find(handA),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handB),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legA),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legB),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
 		}
 	/// <summary>
-	/// Same loop for kid2's limbs. A later RotateTo on any of these limbs, as in comp1 or fall,
-	/// takes over from the loop.
-	/// </summary>
-	IEnumerator rotateKid2()
-		{
-			yield return new WaitForSeconds(0.3f);
-			iTween.RotateTo(GameObject.Find("hand2a"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand2b"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2a"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg2b"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		}
-	/// <summary>
-	/// Same loop for kid3's limbs, used by Start, kid3_swing and fall2.
-	/// </summary>
-	IEnumerator rotateKid3()
-		{
-			yield return new WaitForSeconds(0.3f);
-			iTween.RotateTo(GameObject.Find("hand3a"),iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand3b"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3a"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg3b"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		}
-	/// <summary>
-	/// Same loop for kid4's limbs, used by Start and kid4_swing. fall2 later sets leg4a and leg4b
-	/// back to 0, and delay2 sets all four limbs.
-	/// </summary>
-	IEnumerator rotateKid4()
-		{
-			yield return new WaitForSeconds(0.3f);
-			iTween.RotateTo(GameObject.Find("hand4a"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hand4b"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4a"),iTween.Hash("z",-16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("leg4b"),iTween.Hash("z",16,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		}
-}
+	/// Rotates all four limbs back to 0 with iTween's default duration, replacing the loop that
+	/// swingLimbs started and leaving the kid standing.
+	/// </summary>
+	void standStill(string handA,string handB,string legA,string legB)
+	{
+		iTween.RotateTo(GameObject.Find(legA),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legB),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handA),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handB),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Seats a kid on the swing for kid2_swing, delay1 and delay2. The body goes to sorting order
+	/// 22, handA and legB to 18, legA to 21 and handB to handBOrder, so handB and legA take
+	/// precedence over handA and legB. legA bends to legBend at 500 degrees per second, which for
+	/// ±50 from 0 takes about 0.1 s, and the other limbs return to 0. The kid is parented after the
+	/// sorting and pose changes; assigning parent keeps its world position, so from here it follows
+	/// the swing's rotation and islocal moves are measured in the swing's space. Finally swingbtn
+	/// is shown for the next swing_start.
+	/// </summary>
+	void seatKid(GameObject kid,string handA,string handB,string legA,string legB,int handBOrder,float legBend)
+	{
+		kid.GetComponent<SpriteRenderer>().sortingOrder=22;
+		GameObject.Find(handA).GetComponent<SpriteRenderer>().sortingOrder=18;
+		GameObject.Find(handB).GetComponent<SpriteRenderer>().sortingOrder=handBOrder;
+		GameObject.Find(legA).GetComponent<SpriteRenderer>().sortingOrder=21;
+		GameObject.Find(legB).GetComponent<SpriteRenderer>().sortingOrder=18;
+		iTween.RotateTo(GameObject.Find(legA),iTween.Hash("z",legBend,"speed",500,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(legB),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handA),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(handB),iTween.Hash("z",0,"easetype",iTween.EaseType.linear));
+		kid.transform.parent=swing.transform;
+		showButton(swingbtn);
+	}
+	/// <summary>
+	/// Activates a button and keeps it pulsing between its current scale and 1.2 with pingPong
+	/// until it is deactivated.
+	/// </summary>
+	void showButton(GameObject btn)
+	{
+		btn.SetActive(true);
+		iTween.ScaleTo(btn,iTween.Hash("x",1.2,"y",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+}
